When a Xiph, APE, RIFF INFO or ID3v2 text field holds several separate values, it is shown as one text joined with "; ". Changing that text writes it back as one long value, so a file with two genres ends up with a single genre called "Rock; Jazz", and other players no longer see a list. A field that holds several values in the file should still hold separate values after an edit, with blank entries left out. A field that holds one value, or is new, should be written whole as today, even if its text contains "; ".

The overlay has one string per key, and the class summary says that multiple values of one field are joined with "; ". That is fine for display and for comparing, but nothing undoes it on the way back. In `_Write`, the Xiph, APE and RIFF INFO cases each hand the joined string to the library as one value. The TXXX case sets `Text` to an array with that one string in it, and the plain text frame branch passes the same single string to `SetTextFrame`. The list structure is lost in all five places for the same reason.

Take a Vorbis comment with two GENRE entries, Rock and Pop. The overlay holds "Rock; Pop", and the user changes it to "Rock; Jazz". At present `xiph.SetField` receives "Rock; Jazz" as a single value, so the file ends up with one GENRE entry containing that whole text. After the change it should receive two values, Rock and Jazz. Both results probably read back as the same joined text, which is why the loss is easy to miss from inside the program and only shows up in other software.

The obvious remedy is to split on "; " every time, but that would damage fields that were never lists. A COMMENT entry holding "live; remastered" is one value whose text happens to contain the separator. If the user turns it into "live; remixed", cutting it in two would be a new kind of corruption. The overlay string cannot tell these two situations apart, because a joined list and a single text look the same in it.

The file itself does know the difference. At the time of the write, the native tag still holds what was there before, so I can ask it how many values the key has. With more than one, the joined text stands for a list and I split it. With one or none, I keep the text whole, which is exactly the value written now. This leaves the overlay type and the signature of `Apply` alone, and that matters because the rename engine passes its before and after overlays straight to it.

I put the rule in one private helper beside `_Join`, since it is the reverse of that operation. It takes the new text and the stored values, and it accepts null because an APE item or a text frame may not exist yet. Each write case only has to fetch its own stored values: `GetField` for Xiph, `GetItem` with `ToStringArray` for APE, `GetValuesAsStrings` for RIFF INFO, and the `Text` array of the frame for ID3v2. The separator sits in the helper as a constant equal to the one the summary documents.

Order matters in the TXXX case. `UserTextInformationFrame.Get` with create true returns either the existing frame or a fresh one, so I keep it in a local, read its `Text`, and only then assign the new array. A fresh frame should have no text values, which means the helper returns the single value and a new TXXX field is written as it is now. For plain text frames I look up the frame with create false, so the lookup itself adds nothing to the tag.

Untidy input needs a decision. "Rock; ; Jazz" in a list field gives Rock and Jazz, because an empty genre has no use, and spaces around each entry are trimmed. If nothing remains after that, as with a text that is only separators, I fall back to the text as given, so the helper never returns an empty array. I would rather not find out what each library setter does with an empty array, and removal already has its own null path. "Rock;Jazz" without the space stays one entry, since the documented separator includes it.

Two limits follow from the rule and I accept both. If a list is reduced to "Rock" and saved, the field then holds one value, so a later "Rock; Jazz" is written whole. And if one stored entry in a real list contains "; " itself, it is split when that field is edited. Neither is worse than now, where the entire list collapses into one value. Fixing them properly would need an overlay that carries lists, which is a much larger change.

ASF goes through its own `_WriteAsf` call and I leave it alone. Repeated descriptors there need a separate look at how they are read as well as written, so I do not want to promise anything about them here.

A test should inspect the native tag, because comparing overlays cannot distinguish one joined value from two. For each of the four formats I would store two values, change one through `Apply`, reopen the file and check that there are two entries, with TXXX and a plain text frame both covered for ID3v2. A second group should pin the other side: a single stored value containing "; " stays single after an edit, and a new field with the separator in its text is written as one value.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Reads a file's native audio tags into an <see cref="AudioTagOverlay"/> (one key/value block per tag format) and
 /// writes the difference between two overlays back through TagLib#. Multiple values of one field are joined with "; ".
+/// When a changed Xiph, APE, RIFF INFO or ID3v2 text field holds several values in the file, the joined text is split
+/// again and written as separate values; a field with one value, or a new one, is written whole.
 /// </summary>
 public static class AudioTagPersistence
 {
@@ -224,19 +226,23 @@
                 xiph.RemoveField(key);
                 break;
             case TagLib.Ogg.XiphComment xiph:
-                xiph.SetField(key, value);
+                // The tag still holds the old values here, and their number decides whether the
+                // new text is a list. The APE and RIFF INFO cases below work the same way.
+                xiph.SetField(key, _SplitAsStored(value, xiph.GetField(key)));
                 break;
             case TagLib.Ape.Tag ape when value is null:
                 ape.RemoveItem(key);
                 break;
             case TagLib.Ape.Tag ape:
-                ape.SetValue(key, value);
+                // GetItem returns null for a key the tag does not hold yet.
+                ape.SetValue(key, _SplitAsStored(value, ape.GetItem(key)?.ToStringArray()));
                 break;
             case TagLib.Riff.InfoTag info when value is null:
                 info.RemoveValue(ByteVector.FromString(key, StringType.Latin1));
                 break;
             case TagLib.Riff.InfoTag info:
-                info.SetValue(ByteVector.FromString(key, StringType.Latin1), value);
+                ByteVector infoId = ByteVector.FromString(key, StringType.Latin1);
+                info.SetValue(infoId, _SplitAsStored(value, info.GetValuesAsStrings(infoId)));
                 break;
             case TagLib.Asf.Tag asf:
                 _WriteAsf(asf, key, value);
@@ -283,9 +289,11 @@
 
                 break;
             case "TXXX":
-                // Get with create true makes the frame if it is missing; its text is then replaced
-                // by the single new value.
-                Id3v2.UserTextInformationFrame.Get(tag, description, true).Text = [value];
+                // Get with create true makes the frame if it is missing. Its old text is read
+                // before it is replaced, so that a frame with several values keeps a list.
+                Id3v2.UserTextInformationFrame txxx =
+                    Id3v2.UserTextInformationFrame.Get(tag, description, true);
+                txxx.Text = _SplitAsStored(value, txxx.Text);
                 break;
             case "COMM" when value is null:
                 if (Id3v2.CommentsFrame.Get(tag, description, language, false) is { } oldComm)
@@ -318,7 +326,10 @@
                 }
                 else
                 {
-                    tag.SetTextFrame(id, value);
+                    // Get with create false only looks the frame up; SetTextFrame makes it if it
+                    // is missing.
+                    string[]? storedText = Id3v2.TextInformationFrame.Get(tag, id, false)?.Text;
+                    tag.SetTextFrame(id, _SplitAsStored(value, storedText));
                 }
 
                 break;
@@ -361,4 +372,29 @@
     /// A null join result becomes "", so every read value is a non-null string.
     /// </summary>
     private static string _Join(IEnumerable<string>? values) => DelimitedText.JoinOrNull(values) ?? "";
+
+    /// <summary>
+    /// Undoes <see cref="_Join"/> for a field that holds several values in the file. The text
+    /// alone cannot show whether "; " separates values or belongs to one value, so the number of
+    /// values in <paramref name="stored"/> decides. The result always has at least one element.
+    /// </summary>
+    private static string[] _SplitAsStored(string value, string[]? stored)
+    {
+        const string separator = "; ";
+
+        // One stored value, or none, means the text is a single value: "live; remixed" in a
+        // comment stays whole.
+        if (stored is not { Length: > 1 })
+        {
+            return [value];
+        }
+
+        string[] parts = value.Split(
+            separator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A text of nothing but separators and spaces leaves no parts. It is written as given,
+        // because only a null value means delete.
+        return parts.Length == 0 ? [value] : parts;
+    }
 }
